When a scan does nothing useful, nothing in the console says why. The only log is the player's bare position. A second trigger during an active scan, such as slow time right after a scan, is dropped silently. Nothing reports how many colliders and eyes a scan found, or that arrows could not be spawned. We need console output that explains each scan's outcome.

Today TriggerScanEffect logs only `player.position` when it accepts a request. That tells you neither what kind of trigger it was nor with which settings. When `canScan` is false the call falls through and nothing happens at all. The player triggers this with 1 for a scan and 0.2 for slow time, and `canScan` only comes back after the scan delay plus the scan duration. So pressing slow time shortly after a scan does nothing, and nothing in the console says the scan lockout caused it. I want the accepted log to carry the shockwave time, `scanDelay` and `scanRadius`, and an else branch that reports the ignored request with its time and the current arrow count.

The second gap is inside DelayedScanEffect. The loop throws away three kinds of information. It never says how many colliders OverlapCircleAll returned. It never says how many resolved to a ShootingEye. It never says how many were skipped because `currentlyTargetedEnemies` already held that eye. SpawnArrowIndicator also silently does nothing when `arrowPrefab` is null, so a scan that finds enemies but shows no arrows looks the same as a scan that found nothing. I count the duplicates with an `else if (shootingEye != null)` branch next to the existing check. Hits with no eye stay uncounted apart from the total. After the loop, one summary line reports the collider total, `trackedEnemies.Count`, the duplicates and `activeArrows.Count`. A warning follows when `arrowPrefab` is null while eyes were found.

I could put the prefab warning inside SpawnArrowIndicator instead. That would log once per enemy, though, and the summary point already has all the counts. One warning per scan is enough. I also keep the existing `canScan` check unchanged and only add logging around it. Scan behaviour, arrow placement and timing stay exactly as they are. The loop condition is untouched; the new branch only increments a local counter.

Take an example: three colliders land in the circle. Two belong to one enemy whose child is tagged ShootingEye, and one is a wall with no eye. Today the console shows only the position from the trigger. With the change it shows the trigger line, then a summary: 3 colliders, 1 ShootingEye targeted, 1 duplicate hit skipped, 1 arrow spawned. If that same scan ran with no prefab assigned, the summary would report 0 arrows spawned and a warning would name the unassigned prefab. Now take a slow-time request with 0.2 arriving two seconds into a five-second scan. It produces an "ignored" line quoting 0.2 and the arrows currently on screen. Before, it produced nothing.

Edge cases: during the delay before a scan resolves, `activeArrows` is probably empty because the previous ClearArrows emptied it. An ignored request in that window therefore reports 0 arrows, which is accurate. The player's own collider may be counted among the hits, which is fine for a raw total. A test should check three things: the duplicate count equals the number of extra colliders on an already-targeted enemy; the warning appears only when the prefab is null and at least one eye was found; and a second trigger inside the lockout logs the ignore message without starting a coroutine.

@@ -45,10 +45,14 @@
     public void TriggerScanEffect(float time)
     {
         if (canScan) { 
-            Debug.Log(player.position);
+            Debug.Log($"Scan triggered at {player.position} (shockwave time {time}, scan delay {scanDelay}s, radius {scanRadius})");
             shockwaveManager.set_shockWaveTime(time);
             StartCoroutine(DelayedScanEffect());
             canScan = false;
+        }
+        else
+        {
+            Debug.Log($"Scan request ignored (shockwave time {time}): previous scan still active, {activeArrows.Count} arrow(s) on screen");
         }
     }
 
@@ -63,6 +67,7 @@
 
         Collider2D[] hitColliders = Physics2D.OverlapCircleAll(player.position, scanRadius);
 
+        int duplicateHits = 0;
         foreach (Collider2D hit in hitColliders)
         {
             Transform shootingEye = FindShootingEye(hit.transform);
@@ -74,6 +79,16 @@
                 currentlyTargetedEnemies.Add(shootingEye);
                 SpawnArrowIndicator(shootingEye);
             }
+            else if (shootingEye != null)
+            {
+                duplicateHits++;
+            }
+        }
+
+        Debug.Log($"Scan at {player.position}: {hitColliders.Length} collider(s) within {scanRadius}, {trackedEnemies.Count} ShootingEye(s) targeted, {duplicateHits} duplicate hit(s) skipped, {activeArrows.Count} arrow(s) spawned");
+        if (arrowPrefab == null && trackedEnemies.Count > 0)
+        {
+            Debug.LogWarning($"Scan found {trackedEnemies.Count} ShootingEye(s) but arrowPrefab is not assigned, so no arrows are shown.");
         }
 
         StartCoroutine(DeleteArrowsAfterDelay(scanDuration));
